On the capital war panel, a zone with both passes open only ever offers the second one. The fight button and the sweep button both go to pass 2, so a player who wants the drops of pass 1 cannot get at them. Let the player pick a pass by clicking its name, and have fight and sweep use that pick. Pass 2 stays the default, and the pick should survive a refresh of the same zone. Clicking a locked pass shows the usual locked notice. The strength cost must belong to the pass in use, not always to pass 1, and the name of the other pass should look dimmed.

The panel presents two passes per zone, but the choice between them is made entirely by SetMaskCon. It starts m_iPassId at m_iZoneId + 2 and falls back to + 1 only while the mask of pass 2 is active. The fight button works from m_ActivityIndex, which is documented as the highest unlocked pass. Once pass 2 opens, pass 1 is therefore still on screen with its name, but neither button can reach it.

The cost has a related flaw. ShowDes computes m_iStrengthCost from m_PassInfoCfg1 alone, and its summary says SweepFun checks that same value. With both passes open, the sweep goes to pass 2 while the number shown and checked comes from pass 1. Once a player can switch passes, a cost that never moves would be plainly misleading, so it has to follow the pass in use. That also changes the default view wherever pass 2 is the default and its row has a different cost.

For the pick itself I use the two name texts, m_ClickItem1Des and m_ClickItem2Des, as click targets, through the same EventTriggerListener hook that the fight button has. New buttons would mean new serialized fields and prefab work, which a change to this class alone cannot deliver. The texts need to accept raycasts; that is the Unity default for a Text, but it still has to be checked on the prefab. If a lock mask covers a name, the click probably never arrives there, which is harmless because that pass cannot be picked anyway.

Setting m_ActivityIndex and m_iPassId in the click handler is not enough. SetMaskCon rebuilds both on every refresh, and BattleService calls SweepSucc after a sweep, which I expect to refresh the same zone. Without some memory, a player sweeping pass 1 would be moved back to pass 2 after each sweep. So I keep the zone in which pass 1 was preferred, in m_iFirstPassZoneId, and let SetMaskCon honour it when that zone is shown again.

I store only that one preference, not the last clicked pass. A player who clicks pass 1 while pass 2 is still locked is just confirming the default, and remembering that click would hold the panel on pass 1 after pass 2 opens. The handler therefore records the zone only when pass 2 is unlocked, and any other accepted click resets the field to 0. One zone is remembered at a time, so an accepted pick in another zone replaces or clears it. That seems enough for a small convenience.

Take zone 3000 with both passes open, and suppose row 3001 has CostStrength 6 and EnterCost 0 while row 3002 has 10 and 2. Under the present lines m_iPassId is 3002, the fight source is 3002, and the cost shown is 6. Under the new lines the panel opens on 3002 with a cost of 12. Clicking the first name makes m_ActivityIndex 1 and m_iPassId 3001 and brings the cost to 6, and a later SetMaskCon for zone 3000 arrives at the same values.

The locked cases need care. If only pass 1 is open, m_iPassId is 3001 as before and the cost still comes from the first row. If only pass 2 is open, the preference branch is skipped because the mask of pass 1 is active, and the cost now comes from the second row. If neither is open, m_iPassId ends up at + 2, so I also require the mask of pass 2 to be hidden before reading its row; the cost then stays with pass 1 as today. Clicking a locked name shows text 30113 and changes nothing.

To mark the pass in use I set the alpha of the other name to 0.5 through its canvas renderer, which leaves the colour set in the prefab alone. A test should pin the default with both passes open, the switch to pass 1 and back with its cost, the pick surviving a refresh of that zone, and a click on pass 1 before pass 2 opens not sticking. It is also worth checking that the pass 2 rows hold integer CostStrength and EnterCost values, since they are now parsed; they probably do, as both rows come from OutputGame_Common.

@@ -46,10 +46,14 @@
     /// </summary>
     public int m_iZoneId = 1000;
     /// <summary>
-    /// Highest unlocked pass (1 or 2) found by SetMaskCon; 0 means none, and OnItemClick then
-    /// refuses to start a fight.
+    /// Pass to fight (1 or 2): the highest unlocked one, unless the player picked pass 1. 0 means
+    /// none, and OnItemClick then refuses to start a fight.
     /// </summary>
     int m_ActivityIndex;
+    /// <summary>
+    /// Zone where the player picked pass 1 although pass 2 is unlocked; 0 means no such pick.
+    /// </summary>
+    int m_iFirstPassZoneId;
     public Button m_WarBtn;
     public Text WarBtnText;
     /// <summary>
@@ -94,6 +98,9 @@
         // The panel starts hidden; ShowInfo is the call that opens it.
         gameObject.SetActive(false);
         EventTriggerListener.Get(m_WarBtn.gameObject).onClick = OnItemClick;
+        // Clicking a pass name picks that pass for the fight and sweep buttons.
+        EventTriggerListener.Get(m_ClickItem1Des.gameObject).onClick = (GameObject obj) => OnPassClick(1);
+        EventTriggerListener.Get(m_ClickItem2Des.gameObject).onClick = (GameObject obj) => OnPassClick(2);
 
         m_RecruitItemArr1 = new SweepItem[4];
         m_RecruitItemArr2 = new SweepItem[4];
@@ -215,7 +222,7 @@
     }
 
     /// <summary>
-    /// Starts a fight on the highest unlocked pass. It refuses when no pass is unlocked or that
+    /// Starts a fight on the pass in m_ActivityIndex. It refuses when no pass is unlocked or that
     /// pass's mask is shown, and when no attempts remain. Otherwise it saves the UI state, hides
     /// this panel and opens PassBattlePanel with the source type zone plus pass, e.g. 3000 + 2 =
     /// 3002.
@@ -319,12 +326,18 @@
             }
         }
         // The pass to sweep is 1 while pass 2 is locked, and 2 while pass 1 is locked. The second
-        // check overrides the first. If both are unlocked, pass 2 is used.
+        // check overrides the first. If both are unlocked, pass 2 is used unless the player picked
+        // pass 1 in this zone; that pick then applies to the fight as well.
         m_iPassId = m_iZoneId + 2;
         if (m_ItemMaskCon[1].gameObject.activeSelf==true)
         {
             m_iPassId = m_iZoneId + 1;
         }
+        else if (m_iFirstPassZoneId == m_iZoneId && m_ItemMaskCon[0].gameObject.activeSelf == false)
+        {
+            m_ActivityIndex = 1;
+            m_iPassId = m_iZoneId + 1;
+        }
         if (m_ItemMaskCon[0].gameObject.activeSelf == true)
         {
             m_iPassId = m_iZoneId + 2;
@@ -333,8 +346,28 @@
     }
 
     /// <summary>
+    /// Makes the clicked pass (1 or 2) the one to fight and sweep. A locked pass only shows a
+    /// notice. Pass 1 is remembered only while pass 2 is unlocked, so a newly opened pass 2 still
+    /// becomes the default.
+    /// </summary>
+    void OnPassClick(int iPassIndex)
+    {
+        if (m_ItemMaskCon[iPassIndex - 1].gameObject.activeSelf)
+        {
+            string _Text = ConfigData.GetStaticText("30113");
+            MsgBoxPanel.GetInst().ShowInfo(_Text, null, 2, 100, null, string.Empty, string.Empty, true, "white", 30);
+            return;
+        }
+        bool bSecondOpen = m_ItemMaskCon[1].gameObject.activeSelf == false;
+        m_iFirstPassZoneId = (iPassIndex == 1 && bSecondOpen) ? m_iZoneId : 0;
+        m_ActivityIndex = iPassIndex;
+        m_iPassId = m_iZoneId + iPassIndex;
+        ShowDes();
+    }
+
+    /// <summary>
     /// Fills the texts from the OutputGame_Common rows of both passes. The cost shown sums
-    /// CostStrength and EnterCost of pass 1 only, and SweepFun checks that same value. The count
+    /// CostStrength and EnterCost of the pass in use, and SweepFun checks that same value. The count
     /// reads remaining over total, so a total of 5 with 2 used shows 3/5. Drop tooltips are on only
     /// for unlocked passes. Sweeping needs the zone passed and at least one attempt left.
     /// </summary>
@@ -343,7 +376,12 @@
         m_PassInfoCfg1 = ConfigData.GetValue("OutputGame_Common", (m_iZoneId + 1).ToString());
         m_PassInfoCfg2 = ConfigData.GetValue("OutputGame_Common", (m_iZoneId + 2).ToString());
         //For Text
-        m_iStrengthCost = int.Parse(m_PassInfoCfg1.GetValue("CostStrength")) + int.Parse(m_PassInfoCfg1.GetValue("EnterCost"));
+        bool bSecondPass = m_iPassId == m_iZoneId + 2 && m_ItemMaskCon[1].gameObject.activeSelf == false;
+        ConfigRow _CostCfg = bSecondPass ? m_PassInfoCfg2 : m_PassInfoCfg1;
+        m_iStrengthCost = int.Parse(_CostCfg.GetValue("CostStrength")) + int.Parse(_CostCfg.GetValue("EnterCost"));
+        // The name of the pass not in use is dimmed.
+        m_ClickItem1Des.canvasRenderer.SetAlpha(bSecondPass ? 0.5f : 1f);
+        m_ClickItem2Des.canvasRenderer.SetAlpha(bSecondPass ? 1f : 0.5f);
         m_CostValue.text = m_iStrengthCost.ToString();
         m_totalNum = int.Parse(ConfigData.GetValue("InitValues_Common", "CAPITAL_COUNT", "Value"));
         m_CountValue.text =  (m_totalNum - RoleData.m_iCapitalCount)+"/"+ m_totalNum;
